After someone logs new maintenance from the sensor's maintenance history, they come back to a list without the new entry and have to refresh by hand, so it looks as if the entry was not saved. The history should reload by itself on return from the form, even if nothing was saved there. Opening the page or coming back from a record should cost no extra request. Loads can then overlap, so an older answer arriving late must never replace newer records, and the loading indicator should stay until the last running load has finished.

The gap is stated in the class itself. The log command awaits navigation to AddNewMaintenancePage, and the comment above that call says nothing reloads when the user comes back, so a new entry shows only after a refresh. OnNavigatedTo confirms it: it calls the base and does nothing else. The header says the same in other words, with the constructor starting the first load and the refresh command as the only other way to reload.

The obvious hook is OnNavigatedTo, but an unconditional load there is wrong. The method runs when the page first opens as well, just after the constructor has started its own load, so every visit would send two requests. It also runs on return from a maintenance record, where nothing I know of has changed the list. I want a reload for one specific journey: out to the form and back.

A private flag, _reloadOnReturn, expresses that directly. The log command sets it before navigating, and OnNavigatedTo checks it, clears it and starts the load. Prism can also tell a back navigation from a forward one, but that does not say which page the user is coming back from, so returning from a record would still cause a request. Having the form send back a "saved" parameter would be more exact, yet it needs the form to cooperate, and this need can be met inside the list's own view model.

The price of the flag is that leaving the form without saving also reloads. That is one spare request and the list ends up correct, so I accept it. If the navigation to the form fails, the flag stays set and the next arrival at this page does one reload it did not strictly need. That is harmless too, and not worth extra state.

Reloading on return brings a second matter into the open. Today GetAllMaintenanceForSensor assigns whatever it receives to AllMaintenance as soon as it arrives. The first load runs on a background task, so a user on a slow connection can open the form, save, and come back while that first request is still waiting. Two loads then run at once, and whichever answers last decides what the list holds.

Take a sensor with three records. Load 1 starts when the page opens and is slow. The user logs a fourth record and returns, and load 2 starts. Load 2 answers first with four records, then load 1 answers with the three it found earlier. With the plain assignment, the list goes from four back to three and the new entry disappears in front of the user, which is worse than never having shown it. With numbered loads, load 2 sets _shownLoad to 2, load 1 arrives with number 1, finds 1 < 2 and is dropped, and the list stays at four.

I considered letting a second load join one that is already running, which would avoid the overlap altogether. It fails in exactly this case, because the running request may have been answered on the server before the entry was saved, so its result cannot be trusted to contain it. Two requests with a clear rule about which result may be shown is the safer choice.

The rule needs some care. Accepting only the most recently started load sounds simpler, but if load 2 fails while load 1 is still on its way, the good answer from load 1 would be thrown away and the list might stay empty. So I compare against the load that is shown, not the one started last. In that scenario _shownLoad is still 0 when load 1 arrives, 1 is not less than 0, and its three records appear. When load 1 answers first in the normal order, it is shown and load 2 then replaces it.

Threads matter here, since the first load runs in the background while the reload on return starts from a navigation callback, probably on the UI thread. The number, the comparison and the write to _allMaintenance therefore have to sit under one lock. If only the comparison were locked, load 1 could pass it, pause, let load 2 write, and then overwrite the newer list after all.

I do not want to raise a property change while holding that lock, because a handler that waits for another thread could then block. So ShowLoadedMaintenance writes the field inside the lock and raises AllMaintenance after leaving it. If two loads raise in an unexpected order it makes no difference, since a handler reads the property and gets whatever the field holds at that moment. This means loads no longer go through the setter, so its comment about every load assigning a new collection has to be corrected. The setter itself keeps working as it does now.

The loader has the same overlap problem. Each load calls StartLoader at the beginning and StopLoader in the finally block, so in the example load 2 finishing would ask for the loader to stop while load 1 is still running, or the other way round. Counting the running loads fixes this: the load that takes the count to 1 starts the loader and the load that brings it back to 0 stops it. For a single load the two calls are the same as today. One narrow gap remains: a load can start between the count reaching 0 and the StopLoader call, and the loader then vanishes early. That affects only the indicator, and I prefer it to calling into the loader while holding a lock.

Error handling keeps its shape. A failed load still ends in the catch block and is reported through RaiseException, whether or not a newer one is running. The new collection is built before ShowLoadedMaintenance is entered, so a null answer from the API still throws in the ObservableCollection constructor, is reported there, and leaves both the list and _shownLoad untouched. The count is taken just before the try and given back in the finally, so a load that fails cannot leave the loader up for good.

The page and this view model are registered together for navigation, and nothing about that pairing changes: the constructor, the commands and the bindable properties keep their names and types. OnNavigatedTo stays a plain void method and does not wait for the load, which is safe because the load catches its own exceptions. What still has to be checked on a device is how the loader looks when it starts during the transition back from the form, as it probably draws over the page.

Tests should pin the journeys first: opening the page makes one request, returning from the form makes one more, and a further arrival without opening the form makes none. Then the ordering, with answers the test can release by hand: newer then older leaves the newer records, older then newer ends with the newer ones, and a failed newer load still lets the older answer through. A last case should verify that with two overlapping loads the loader starts once and stops once, after the second completion. The API and loader are reached through static instances, so these tests probably need some groundwork before they can be written.

@@ -2,7 +2,9 @@
  * Loads the maintenance records of the sensor whose IoT id is in
  * StorageContainer.Instance.newliveValue through APIController and exposes them as AllMaintenance.
  * The constructor starts the first load on a background task and fills the navigation bar;
- * OnNavigatedTo only calls the base, so after that only the refresh command reloads the list.
+ * after that the list is reloaded by the refresh command and by OnNavigatedTo when the user comes
+ * back from the new maintenance form. Loads can overlap: they are numbered, and a load never
+ * replaces the records of one that started after it.
  * Tapping a record stores it in StorageContainer.Instance.tempValue, which
  * MaintenanceDetailPageViewModel reads when it is shown, so that assignment has to come before the
  * navigation. The log command opens AddNewMaintenancePage and the sensor command only shows a
@@ -39,6 +41,27 @@
         private string _facilityName;
         private string _pageTitle;
         private bool _isRefreshing;
+        /// <summary>
+        /// Set when the new maintenance form is opened and cleared by the reload on return.
+        /// </summary>
+        private bool _reloadOnReturn;
+        /// <summary>
+        /// Guards the three load fields below and the write to _allMaintenance that depends on
+        /// them, because the first load runs on a thread-pool thread.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the load that was started last; the first load gets 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose records are in the list, 0 while none has been shown.
+        /// </summary>
+        private int _shownLoad;
+        /// <summary>
+        /// Loads that have started and not ended; the loader is up while there are any.
+        /// </summary>
+        private int _runningLoads;
         #endregion
         #region -------------Put public properties here ------------
         /// <summary>
@@ -54,8 +77,8 @@
             }
             set
             {
-                // Reference comparison only; every load assigns a new collection, so each load
-                // raises the change.
+                // Reference comparison only. Loads do not pass through here:
+                // ShowLoadedMaintenance writes the field and raises the change itself.
                 if (_allMaintenance != value)
                 {
                     _allMaintenance = value;
@@ -141,8 +164,9 @@
         ICommand _logMaintenanceCommand;
         public ICommand LogMaintenanceCommand => _logMaintenanceCommand ?? (_logMaintenanceCommand = new Command(async () =>
         {
-            // Nothing in this class reloads when the user comes back from the form, so a new entry
-            // shows after a refresh.
+            // OnNavigatedTo reloads the list when the user comes back from the form, so a new
+            // entry shows without a manual refresh.
+            _reloadOnReturn = true;
             await _navigationService.NavigateAsync("AddNewMaintenancePage");
         }));
 
@@ -181,8 +205,16 @@
         /// <param name="parameters">Parameters.</param>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // No reload here, unlike the lab value list, which loads on each navigation.
             base.OnNavigatedTo(parameters);
+
+            // Only the way back from the form reloads, unlike the lab value list, which loads on
+            // each navigation; the first load is already started by the constructor.
+            if (_reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                // Not awaited, so the navigation is not held up; failures are caught inside.
+                GetAllMaintenanceForSensor();
+            }
         }
         #endregion
 
@@ -220,18 +252,73 @@
             }
         }
 
+        /// <summary>
+        /// Registers a load that is about to start and returns its number.
+        /// </summary>
+        /// <param name="isOnlyLoad">True when no other load is running.</param>
+        private int BeginLoad(out bool isOnlyLoad)
+        {
+            lock (_loadLock)
+            {
+                _runningLoads++;
+                isOnlyLoad = _runningLoads == 1;
+                _lastStartedLoad++;
+                return _lastStartedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Signs a load off, after success and after failure; true when no other load is running.
+        /// </summary>
+        private bool EndLoad()
+        {
+            lock (_loadLock)
+            {
+                _runningLoads--;
+                return _runningLoads == 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the records of a load into the list, unless a load that started later got there
+        /// first.
+        /// </summary>
+        private void ShowLoadedMaintenance(int loadNumber, ObservableCollection<Model.Maintenance> loadedMaintenance)
+        {
+            lock (_loadLock)
+            {
+                // Compared with the shown load, not the last started one, so that an older answer
+                // is still used when the newer load fails.
+                if (loadNumber < _shownLoad)
+                {
+                    return;
+                }
+
+                _shownLoad = loadNumber;
+                _allMaintenance = loadedMaintenance;
+            }
+
+            // Raised outside the lock; whoever handles it reads the current field.
+            RaisePropertyChanged(nameof(AllMaintenance));
+        }
+
         private async Task GetAllMaintenanceForSensor()
         {
+            bool isOnlyLoad;
+            int loadNumber = BeginLoad(out isOnlyLoad);
             try
             {
-                LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
+                if (isOnlyLoad)
+                {
+                    LoaderPageHandler.Instance.StartLoader(GlobalUtils.Instance.TranslateKeyText("Misc.Loader.LoadingText", GlobalVariables.LanguageResourceIds.DASHBOARDMODULE));
+                }
                 // Needs the tapped sensor; without it the exception is reported through RaiseException.
                 string iotId = StorageContainer.Instance.newliveValue.SensorEquipmentIotId;
                 ObservableCollection<Model.Maintenance> allMaintenance = await APIController.Instance.GetAllMaintenanceForSensorAsync(iotId);
                 // If the API returns null, the ObservableCollection constructor throws
                 // ArgumentNullException, which is caught below and reported, and the list keeps
                 // its earlier contents.
-                AllMaintenance = new ObservableCollection<Model.Maintenance>(allMaintenance);
+                ShowLoadedMaintenance(loadNumber, new ObservableCollection<Model.Maintenance>(allMaintenance));
             }
             catch (Exception e)
             {
@@ -239,8 +326,12 @@
             }
             finally
             {
-                // Stops the loader after success and after failure alike.
-                LoaderPageHandler.Instance.StopLoader();
+                // Stops the loader after success and after failure alike, once the last running
+                // load has ended.
+                if (EndLoad())
+                {
+                    LoaderPageHandler.Instance.StopLoader();
+                }
             }
         }
 
